The short result summary for table and figure titles is hard to trust. It writes one entry per location, so a title found in several places is repeated, and the figure beside each entry is only its position counted from 0, although the wording is about how often something is used. A title containing a line break also spills over several lines.

The summary should list each distinct title once, on a single line, with the number of locations that carry it, most used first. Titles that differ only in capitalisation must stay separate, because that difference matters to a consistency check. An issue without locations should still give an empty summary.

GetResultSummaryString walks textResult.MainLocations by index and, for every location, appends OriginalText, then the phrase strPhraseUsedManyTimesShort formatted with the loop index i, then a newline. The name of that phrase says it describes how many times something is used. What it receives is a position, and the comment beside it admits that the first title is numbered 0. So the number is not just off by one: it answers a different question from the one the phrase asks.

Passing i + 1 would be the smallest fix, and I reject it. It would remove the odd zero but still tell the user that the third title in the list is used three times. Passing MainLocations.Count is no better, because every line would then carry the same total whatever its title. The number only becomes true if locations are grouped by title first, and that grouping also removes the repeated lines.

Take three locations with the texts "Table 1", "Table 2" and "Table 1", and suppose for illustration that the phrase is " ({0})". Today the summary reads "Table 1 (0)", "Table 2 (1)", "Table 1 (2)" on three lines. With grouping it reads "Table 1 (2)" and then "Table 2 (1)". The reader sees at once which title is shared and by how many places, which is what a shortened form is for.

The comparison has to be exact. A check on consistency exists to show small differences, so "Table One" and "TABLE ONE" must remain two entries with a count of 1 each. I use StringComparer.Ordinal for the dictionary. It is what a string dictionary does by default, but spelling it out tells the next reader that case sensitivity is a decision. For the same reason I leave ordinary spaces alone: two titles that differ by a double space are still different titles.

Line breaks are another matter. OriginalText goes into the summary untouched today, so a text such as "Sales\rby region" breaks its own entry in two, and a text ending in a break pushes the phrase onto the next line. Titles taken from a word-processor document probably do carry paragraph or cell marks at times. I treat carriage return, line feed, vertical tab and the bell character used as a cell mark as breaks, split on them, drop empty pieces and join the rest with one space. "Sales\rby region" becomes "Sales by region", and "Table 1\r" counts together with "Table 1".

That flattening happens before counting, not only when printing. Otherwise two entries could look identical on screen and still be listed separately, which is the confusion I want to get rid of. It affects only the summary string; the location objects are read and never written, so whatever else works from OriginalText keeps the raw text.

Null needs care. StringBuilder.Append accepts a null string and writes nothing, so a location without text currently yields a line holding just the phrase. A dictionary throws on a null key, so grouping naively would turn a harmless case into an exception. I map null to the empty string before it reaches the dictionary. Locations without text then share one entry with their count, which keeps them present in the summary instead of silently dropping them.

For order, I put the most used title first, since the prevailing title is the natural point of comparison. Ties should not shuffle, so I record titles in order of first appearance in a list and sort that list with OrderByDescending, which is stable in LINQ to Objects. When every title is different, the lines therefore come out in the same order as now and only the numbers change, each becoming 1. System.Linq is already imported; the dictionary and list need System.Collections.Generic.

I keep reading the locations through Count and the indexer, as the present loop does, so I assume nothing further about the collection type. An empty collection produces no groups, the loop body never runs, and the result is still an empty string. The signature is unchanged. The program creates this check without arguments and otherwise recognises it by its check type, and neither is affected. Anything that displays the summary will show fewer lines when titles repeat, which is the intended difference.

One thing still has to be checked: how the phrase reads with a count of 1. Its wording suggests many uses, so a single use may sound clumsy in some languages. The phrase already follows every entry today, including an only one, so I keep it there and do not invent a singular text here. If a translation has no {0} placeholder, the number is simply left out, as it is now, and the comment continues to say so.

A test should pin down the repeated title case above with its counts and order, two titles that differ only in case, two titles tied on count that keep their order of appearance, a text with an inner break and one with a trailing break, a null text, and an issue with no locations. It should build the expected lines from the phrase resource and the environment's newline, so that it does not depend on the language or the platform.

@@ -1,6 +1,7 @@
 namespace TorvoTor.PerfectIt.Core.Checks.Tables
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using TorvoTor.Logging;
 	using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -9,7 +10,8 @@
 	using TorvoTor.PerfectIt.Core.DataTypes.Wrappers;
 
 	/// <summary>
-	/// This class determines whether tables/figures are formatted as per the stylesheet
+	/// This class determines whether tables/figures are formatted as per the stylesheet.
+	/// Its result summary lists each distinct title once, with the number of locations that carry it.
 	/// </summary>
 	[Serializable()]
     public class TableTitlesConsistency : TableHeaders
@@ -21,6 +23,12 @@
 		/// grouped under TableTitlesConsistency.
 		/// </summary>
 		private static readonly LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(TableTitlesConsistency));
+
+		/// <summary>
+		/// The characters that would break a title over several summary lines: paragraph, line and
+		/// table cell marks.
+		/// </summary>
+		private static readonly char[] TitleBreaks = { '\r', '\n', '\v', '\a' };
 
 		/// <summary>
 		/// Provide the string for the button in the Details panel which allows users to try to fix the issue.
@@ -67,7 +75,8 @@
 
 
 		/// <summary>
-		/// the main info for the shortened form
+		/// the main info for the shortened form: one line for each distinct title, with the number of
+		/// locations that carry it. The most used title comes first.
 		/// </summary>
 		/// <param name="textResult">The results of the check to be converted into a summary</param>
 		/// <returns>A string detailing the summary</returns>
@@ -77,14 +86,14 @@
 
 			var sb = new System.Text.StringBuilder();
 
-			// Each main location gives one line. An issue with no main locations yields an empty
+			// Each distinct title gives one line. An issue with no main locations yields an empty
 			// summary.
-			for (var i = 0; i < textResult.MainLocations.Count; i++)
+			foreach (var usage in CountTitles(textResult))
 			{
-				// The loop index i goes into the short phrase format, so the first title is
-				// numbered 0. A format string with no {0} placeholder leaves the index out.
-				sb.Append(textResult.MainLocations[i].OriginalText)
-					.AppendFormat(Phrases.strPhraseUsedManyTimesShort, i)
+				// The number of locations sharing the title goes into the short phrase format. A
+				// format string with no {0} placeholder leaves the number out.
+				sb.Append(usage.Key)
+					.AppendFormat(Phrases.strPhraseUsedManyTimesShort, usage.Value)
 					// Should use that environment's newline chars.
 					.AppendLine();
 			}
@@ -95,5 +104,46 @@
 			Log.TraceLeave(result);
 			return result;
 		}
+
+
+		/// <summary>
+		/// Count how many main locations carry each title.
+		/// </summary>
+		/// <param name="textResult">The results of the check whose titles are counted</param>
+		/// <returns>The distinct titles with their counts, most used first. Never return null.</returns>
+		private static IList<KeyValuePair<string, int>> CountTitles(Issue textResult)
+		{
+			// Titles that differ only in case are different titles to a consistency check.
+			var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+			var titles = new List<string>();
+
+			for (var i = 0; i < textResult.MainLocations.Count; i++)
+			{
+				var title = ToSingleLine(textResult.MainLocations[i].OriginalText);
+
+				int count;
+				if (!counts.TryGetValue(title, out count)) titles.Add(title);
+				counts[title] = count + 1;
+			}
+
+			// The sort is stable, so titles with equal counts stay in order of first appearance.
+			return titles
+				.Select(t => new KeyValuePair<string, int>(t, counts[t]))
+				.OrderByDescending(usage => usage.Value)
+				.ToList();
+		}
+
+
+		/// <summary>
+		/// Put a title on one line, leaving its case and ordinary spaces as they are.
+		/// </summary>
+		/// <param name="text">The title as found in the draft, which may be null</param>
+		/// <returns>The title without line breaks. Never return null.</returns>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null) return string.Empty;
+
+			return string.Join(" ", text.Split(TitleBreaks, StringSplitOptions.RemoveEmptyEntries));
+		}
     }
 }
